When another user holds a supplement session, IsCurrentSupplementActiveByOtherUser tells the caller that it is held and by whom, but not when that hold runs out. A user who is turned away therefore cannot be told whether to wait one minute or fifteen, although the check works that moment out itself.

Let a caller of MiscellaneousFeeQueryService get the end of the hold together with the answer and the user name, and get no end time when nobody else holds the session. The existing call must keep its signature and results. Declaring the new ability on IMiscellaneousFeeQueryService can follow separately.

The lock check answers with a Boolean and fills activeUser with the last updater's id. On the way it adds SupplementLockingDuration minutes to LastUpdTs and compares the current time with the sum. That sum is exactly the moment the hold lapses, but it exists only as an argument inside the CompareTo call, so it is gone once the condition has been evaluated. The need comes from there: the information is computed and then dropped.

A caller could try to rebuild the value, but it would need the activity row and the configured duration, and it would have to repeat the rule for combining them. A second read of the row could also see a newer LastUpdTs than the one the decision used, so the name and the end time might describe different states. The end time should come from the same pass that produces the answer, so that all three values rest on one row.

The way to hand it over is an overload of the same method with one more parameter, an out DateTime? called lockedUntil. I can't simply add a parameter to the existing signature, because the class is registered in the container as the implementation of IMiscellaneousFeeQueryService, and existing calls must still compile. Instead, the three-argument method keeps its signature and forwards to the longer one, discarding the end time. The rule then lives in one body, and the two forms can't drift apart.

I considered putting the time into activeUser as text, since that needs no new signature. That would change what today's callers receive, and anyone comparing or displaying the string as a user id would get something else. Returning the remaining minutes is another possibility, but a count is stale as soon as it is returned and forces a rounding choice. A point in time leaves both the formatting and the subtraction to the caller.

The activeUser parameter is a ref, and it keeps the caller's value when the answer is false. I don't want that for the end time. A caller that reuses a variable from an earlier check could then show an old end time beside a false result. With out, the method sets lockedUntil to null before anything else, and only the branch that sets flag to true gives it a value. On every normal return, then, a non-null end time and a true result go together.

Take a row last updated at 10:00 by another user, with a duration of 15 minutes and an active status. At 10:10 the present condition compares 10:10 with 10:15, finds it not later, and the method sets flag to true and activeUser to that user's id; the 10:15 is lost. Under the new lines the comparison and the name are the same, and lockedUntil is 10:15. At 10:16 the comparison fails in both versions, activeUser is not touched, and the longer form reports null.

The boundary deserves care, because the comparison is inclusive. At exactly 10:15 the hold still counts, so the caller gets true together with an end time equal to the present moment. That makes lockedUntil the last moment at which the session is still held, not the first at which it is free, and the parameter comment has to say so. The comment should also say that the value is on the same clock as LastUpdTs, since AddMinutes makes no time zone conversion. Finally, if the holder updates the session again, its end moves on, so the value is a forecast based on the row as it was read.

If the asking user is also the last updater, the window may well be open, but that is not a hold by another user. The end time is therefore assigned beside activeUser, inside the check on the user id, and not where the window is calculated. Assigning it earlier would give a non-null time with a false answer.

Two existing comments need to change with this. The header speaks of one method with logic of its own, which becomes two overloads sharing one check, and the note on utilSettings should say that the duration now also feeds the reported end. The interface is outside this change, so code that holds the service as IMiscellaneousFeeQueryService can't call the longer form until it is declared there. That is a small follow-up, and the existing call works meanwhile.

Tests should pin down a row that another user updated within the window, expecting true, that user's id and LastUpdTs plus the duration. A lapsed window and a row last updated by the asking user should both give false and null, even when the variable passed for the end time held a value before. Since the method reads DateTime.Now directly, the exact boundary is hard to hit, so tests should use times well inside and well outside the window. One more case should run the shorter form on the same rows and expect the same answer and activeUser.

@@ -3,9 +3,10 @@
  * and exit, passes its arguments unchanged to one DAO call, and returns that call's DTO, list or
  * DataSet as is. If a DAO call throws, the error is logged as fatal and rethrown as a plain
  * Exception that keeps the original as InnerException, so callers must read InnerException to
- * learn the real type. IsCurrentSupplementActiveByOtherUser is the one method with logic of its
+ * learn the real type. IsCurrentSupplementActiveByOtherUser is the one check with logic of its
  * own: it weighs a global flag, the session activity row and a configured minute window to decide
- * whether another user holds a session.
+ * whether another user holds a session. It has two overloads that share one body; the longer one
+ * also reports when that hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private readonly McsSessionActivityDao _McsSessionActivityDao;
         /// <summary>
         /// Supplies SupplementLockingDuration, the lock window in minutes used by
-        /// IsCurrentSupplementActiveByOtherUser.
+        /// IsCurrentSupplementActiveByOtherUser, both to decide whether a hold still counts and
+        /// to report when it ends.
         /// </summary>
         private readonly IUtilSettings utilSettings;
 
@@ -269,6 +271,31 @@
         /// </summary>
         public Boolean IsCurrentSupplementActiveByOtherUser(SessionContext context, McsMiscellaneousDto miscellaneousDto, ref string activeUser)
         {
+            // The end of the hold is of no interest to callers of this form, so it is dropped.
+            DateTime? lockedUntil;
+            return IsCurrentSupplementActiveByOtherUser(context, miscellaneousDto, ref activeUser, out lockedUntil);
+        }
+
+        /// <summary>
+        /// Makes the same check as the overload without lockedUntil, and also reports when the
+        /// other user's hold ends, so that a caller can say how long the session stays taken.
+        /// </summary>
+        /// <param name="context">Supplies the id of the user who is asking</param>
+        /// <param name="miscellaneousDto">Its SessionNbr selects the activity row</param>
+        /// <param name="activeUser">Set to the holder's user id on true, otherwise left as passed</param>
+        /// <param name="lockedUntil">
+        /// On true, the last moment at which the hold still counts: LastUpdTs plus
+        /// SupplementLockingDuration minutes, on the same clock as LastUpdTs. On false, null.
+        /// A further update by the holder moves the end on, so the value is only as fresh as the
+        /// activity row that was read.
+        /// </param>
+        /// <returns>True if another user holds the session</returns>
+        public Boolean IsCurrentSupplementActiveByOtherUser(SessionContext context, McsMiscellaneousDto miscellaneousDto,
+            ref string activeUser, out DateTime? lockedUntil)
+        {
+            // Cleared first, so that a false result never comes with an end time left over from
+            // an earlier check.
+            lockedUntil = null;
             logger.debug("entering MiscellaneousFeeServiceImpl.IsCurrentSupplementActiveByOtherUser()");
             Boolean flag = false;
             try
@@ -290,8 +317,9 @@
                             // end of 10:15. At 10:10, or at exactly 10:15, the comparison is at
                             // most 0 and the lock holds; at 10:16 it has lapsed. CompareTo
                             // compares ticks only, ignoring DateTimeKind.
-                            if (current.CompareTo(mcsSessionActivityDto.LastUpdTs
-                                .AddMinutes(this.utilSettings.SupplementLockingDuration)) <= 0)
+                            DateTime windowEnd = mcsSessionActivityDto.LastUpdTs
+                                .AddMinutes(this.utilSettings.SupplementLockingDuration);
+                            if (current.CompareTo(windowEnd) <= 0)
                             {
                                 // A user returning to a session they last updated is not reported;
                                 // only a different last updater counts.
@@ -300,6 +328,9 @@
                                 {
                                     flag = true;
                                     activeUser = mcsSessionActivityDto.LastUpdUserid;
+                                    // Set only here, because an open window that belongs to the
+                                    // asking user is not a hold by someone else.
+                                    lockedUntil = windowEnd;
                                 }
                             }
                         }
